Every kind of write on OrderInfoEx can join a caller's transaction except two. Inserts and updates have overloads that take a connection and transaction, but deletes and insert-or-update do not. Those always borrow their own pooled connection. So a caller cannot remove one order record and write another atomically, or upsert a record as part of a larger unit of work that may be rolled back. Please add transactional variants of delete (by record and by condition) and of insert-or-update. They should run entirely on the caller's connection and transaction, following the same rules as the existing transactional insert and update.

The class has two styles of write method. The pooled style gets a connection from DALCommon.getDbConn, runs the statement and hands the connection back with ReturnDbConn. The transactional style takes a DbConnection and a DbTransaction from the caller and leaves both alone. The header comment says as much. Insert_OrderInfoEx and Update_OrderInfoEx come in both styles. Delete_OrderInfoEx(item), Delete_OrderInfoEx(where) and InsertOrUpdate_OrderInfoEx(item) exist only in the pooled style.

That gap matters more than it looks. A caller who has opened a transaction to rewrite a seller's orders can update and insert inside it. The moment it needs a delete, it has to step outside. The delete then commits on its own, on another pooled connection, and a later rollback leaves it in place. On SQL Server it can also block against locks the caller's transaction already holds. The same holds for the pooled upsert. It runs Select_OrderInfoExByID and then either Update_OrderInfoEx(item) or Insert_OrderInfoEx(item), each on its own borrowed connection, so it can never take part in the caller's transaction.

For the deletes, the transactional versions copy the pooled ones statement for statement. Delete by record keeps the bound "@order_sn" parameter and the same "DELETE FROM [OrderInfoEx] where [order_sn]=@order_sn" text. Delete by condition keeps appending the where text as given, because that is the contract of the pooled overload.

The pooled delete-by-condition calls the two-argument Execute(sqlStr, conn), which has no slot for a transaction. The overload that accepts tran also takes a DBParams. So the transactional delete-by-condition passes an empty DBParams, as the transactional update does with its updateStr and where. Neither new delete returns the connection, and both set _isChange right after the statement runs. That matches how the transactional insert is described: the flag is set whether or not the caller later commits. At worst the cache is reloaded once more than needed.

The upsert needs a real design choice. The obvious port would call Select_OrderInfoExByID on the caller's connection. That method only runs the query through the three-argument ExecuteQueryToDataTable, with no transaction. With SqlClient, a command on a connection that has a pending local transaction must carry that transaction or it fails. I would have to add a transactional read path that nothing in this class uses yet, and I would rather not guess how DbConnCls takes a transaction on reads.

Instead the transactional upsert tries the update first and looks at its result. The isSave insert overload already treats Execute's return value as the affected row count, so I rely on the same meaning. A count of 1 or more means a row with that order_sn existed and now holds the new values. Anything below 1 means no such row, so the insert follows on the same connection and transaction.

This also does one round trip fewer in the common case. It closes the window between lookup and write that the pooled version has, at least as far as the caller's isolation level allows.

Example one: a row with order_sn "A1" already exists. The pooled upsert reads it back, finds Count 1, calls the update and returns 1. The transactional upsert runs the update, gets 1, skips the insert and returns 1. The caller sees the same result, and if it then rolls back, the row keeps its old values.

Example two: no row has order_sn "B7". The pooled upsert sees Count 0 and inserts, returning 1. The transactional upsert's update matches nothing and returns 0. Because 0 < 1 it inserts and returns that insert's count, 1.

The return value therefore means the same thing in both styles: the affected count of whichever write actually happened. A caller can treat the two overloads alike.

There are edge cases. An update that writes values identical to the stored ones still counts as a matched row on SQL Server, so it does not fall through to an insert and cause a duplicate-key failure. That does rest on the default row-count behaviour; if a session turned off row counts, the helper would probably report something other than the matched rows. If the update throws, for example because a value is too long for its column, the exception reaches the caller, who owns tran and is expected to roll back. The upsert does not catch it, which matches the other transactional methods, where error handling is left to DbConnCls and the caller.

If the insert fails because another transaction inserted the same key in between, that also surfaces as an exception, not a silent double write. A null item behaves as in the pooled overloads, failing on the first property access.

On overloads, the new Delete_OrderInfoEx(conn, tran, item) and Delete_OrderInfoEx(conn, tran, where) differ in their third parameter's type. They cannot clash with each other or with the existing one-argument deletes. Existing calls, including everything in the OrderInfo code that reads OrderInfoEx columns, resolve exactly as before. I leave the pooled upsert's lookup-then-write logic as it is, so nobody relying on it sees a change. I only add a comment there pointing to the transactional form.

I also extend the comment on the transactional Update_OrderInfoEx to say that the upsert depends on its returned count. Someone changing that method later should know the count drives a decision elsewhere. The file header gets a sentence saying that every kind of write now has a transactional form. The existing note that most methods run one statement stays true, since only the two upserts and the paged reads may run two, and the new upsert runs both on the caller's connection.

A test would open a connection, begin a transaction, and upsert one existing and one new order_sn through the new overload. It should check that each call returns 1. Within the transaction, Delete_OrderInfoEx(conn, tran, item) should remove one of them, and the delete-by-condition overload should remove rows for a given sellerId. After a rollback, a pooled Select_OrderInfoEx should show the table unchanged. After a commit, it should show the upserted values and the deleted rows gone.

SelectStatie_OrderInfoEx should also return fresh data after these calls, proving _isChange was set. One more case should pin down that an upsert writing unchanged values to an existing key returns 1 and does not attempt an insert.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the OrderInfoEx table through shared helpers, turning query results
  * into OrderInfoEx_List objects with LoadFormDataTable. Most methods borrow a connection from
  * DALCommon.getDbConn, run one statement through DbConnCls and hand the connection back with
- * ReturnDbConn. The overloads that take a connection and transaction leave both to the caller.
+ * ReturnDbConn. The overloads that take a connection and transaction leave both to the caller;
+ * every kind of write has one, so inserts, updates, upserts and deletes can be combined in a
+ * single caller-owned transaction.
  * Every write sets the static _isChange flag, so SelectStatie_OrderInfoEx reloads its cached copy
  * on the next call. Paged reads first call GetPageCount to clamp the page number, then build a
  * ROW_NUMBER query. Where, order-by and update fragments are concatenated into the SQL text as
@@ -521,7 +523,8 @@
         {
             DBParams dbParams = new DBParams();
 			// Same statement as the pooled-connection overload, run on the caller's connection
-			// inside tran.
+			// inside tran. The transactional InsertOrUpdate_OrderInfoEx relies on the returned
+			// count to decide whether an insert is needed instead.
 			string sqlStr = "update [OrderInfoEx] set [taobaoOrderNo]=@taobaoOrderNo,[taobaoID]=@taobaoID,[link]=@link,[sellerId]=@sellerId,[orderTM]=@orderTM where [order_sn]=@order_sn";
 			dbParams.AddParam(DALCommon.ConnName, "@taobaoOrderNo", System.Data.DbType.String, item.TaobaoOrderNo);
 			dbParams.AddParam(DALCommon.ConnName, "@taobaoID", System.Data.DbType.String, item.TaobaoID);
@@ -575,7 +578,8 @@
         {
             int result = 0;
             // Looks the record up by order_sn first. The lookup and the write that follows run as
-            // separate statements, each on its own borrowed connection.
+            // separate statements, each on its own borrowed connection. Callers that need the
+            // write inside their own transaction use the overload that takes conn and tran.
             var dt = Select_OrderInfoExByID(item);
             // Any matching row leads to an update of every non-key column; no match leads to an
             // insert of all six.
@@ -591,6 +595,30 @@
         }
 
 
+        /// <summary>
+        /// 插入或更新OrderInfoEx
+        /// </summary>
+        /// <returns></returns>
+        public static int InsertOrUpdate_OrderInfoEx(DbConnection conn, DbTransaction tran, AddrbasedataModel.OrderInfoEx item)
+        {
+            // The caller owns conn and tran, as with the other transactional overloads. Both
+            // statements below run on that connection inside tran, so a rollback undoes the
+            // write together with everything else the caller did in the same transaction.
+            //
+            // Instead of a separate lookup, the update is tried first and its affected row count
+            // decides the next step: 1 or more means a row with this order_sn existed and now
+            // holds the new values; less than 1 means there is no such row, so it is inserted.
+            int result = Update_OrderInfoEx(conn, tran, item);
+            if (result < 1)
+            {
+                result = Insert_OrderInfoEx(conn, tran, item);
+            }
+            // Both called overloads already set _isChange, so the cached copy is reloaded on the
+            // next SelectStatie_OrderInfoEx call either way.
+            return result;
+        }
+
+
         #endregion Update
 
         #region Delete
@@ -613,6 +641,25 @@
 		    return ret;
 			
        }
+
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        /// <returns></returns>
+        public static int Delete_OrderInfoEx(DbConnection conn, DbTransaction tran, AddrbasedataModel.OrderInfoEx item)
+        {
+            // Same statement as the pooled-connection overload, run on the caller's connection
+            // inside tran. The connection is left open and is not returned to DALCommon.
+            DBParams dbParams = new DBParams();
+			string sqlStr = "DELETE FROM [OrderInfoEx] where [order_sn]=@order_sn";
+			dbParams.AddParam(DALCommon.ConnName, "@order_sn", System.Data.DbType.String, item.Order_sn);
+
+			var ret= DbConnCls.Execute(sqlStr, conn, dbParams, tran);
+		    // The flag is set as soon as the statement runs, whether or not the caller later
+		    // commits.
+		    _isChange = true;
+		    return ret;
+        }
 
         /// <summary>
         /// 删除记录
@@ -630,6 +677,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// 删除记录
+        /// </summary>
+        public static int Delete_OrderInfoEx(DbConnection conn, DbTransaction tran, string where)
+        {
+            DBParams dbParams = new DBParams();
+            // The condition text is appended as given, as in the pooled-connection overload.
+            var sqlStr = "DELETE FROM [OrderInfoEx] where " + where;
+            // The parameterless Execute has no transaction argument, so an empty DBParams is
+            // passed to reach the overload that takes tran. The connection stays with the caller.
+            var ret = DbConnCls.Execute(sqlStr, conn, dbParams, tran);
+            _isChange = true;
+            return ret;
+        }
+
 
         #endregion Delete
 
